The upgrade step that creates the audit columns (createuser, lastchangeuser, createdate, lastchangedate) only works on tblPart, and it always makes the two user columns 30 characters wide. Any other table that needs the same four columns would need its own copy of the step. Please make the step usable for a table the caller chooses, with a choice of width for the user columns that stays at 30 when nothing is said. The log messages must name the table really being changed. CreateSomeCpmColumns must keep doing what it does today for tblPart.

CreateSomeCpmColumns looks for four audit columns and creates each one that is missing. Nothing in that logic is special to parts, yet the table is a local constant, tableName, set to "tblPart". The method takes only a transaction, so a caller has no way to point it at another table. The two user columns also get a literal width of 30, which is just as fixed.

The constant hides a second snag. The existence checks and the column additions already go through tableName, but the four verbose messages spell out tblPart in their text. If I only turned the constant into an argument, the columns would land on the right table while the log claimed that tblPart was being altered. In an upgrade log that is worse than silence, so the messages have to follow the argument as well.

I want the general step under its own name, AddAuditColumns, with CreateSomeCpmColumns as a one-line call that passes "tblPart". An optional table argument on CreateSomeCpmColumns would also compile for existing callers, but the name would then cover tables that have nothing to do with it, and forgetting the argument would silently alter tblPart. With a separate method the table name is required, so that slip cannot happen. The master data provider calls CreateSomeCpmColumns with just the transaction, and that call keeps its exact form.

The width is different: 30 is a sensible value for most uses, so it becomes an optional userColumnLength with 30 as its default. CreateSomeCpmColumns relies on that default. Both user columns share the one value, because they hold the same kind of content and there is no reason for the creating user to fit where the last changing user does not. The two date columns have no width, so the argument does not touch them.

Take tblPart with only createdate missing. Today the step logs "DB column [createdate] does not exists in tblPart. It will be created" and adds that one column. Under the new lines CreateSomeCpmColumns passes "tblPart" on, the interpolated message comes out as the same text, and the same single column is added. I leave the slightly off wording of the message alone, since changing it would alter the log for no gain here.

Now take a table called tblSupplier with none of the four columns and a wanted width of 100. At present there is no call that does this; the only available one would inspect tblPart. With the new method, AddAuditColumns(tran, "tblSupplier", 100) checks tblSupplier, adds createuser and lastchangeuser at 100 and then the two date columns, and each message names tblSupplier. Leaving out the last argument gives 30 for both user columns. A second run finds all four columns and adds nothing.

One edge needs to be stated in the doc comment: the width applies only to columns the step creates. If createuser already exists at 30 and the caller asks for 100, the existence check skips it and it stays at 30, while a missing lastchangeuser is created at 100. Widening existing columns would be a different kind of step, and it would break the rule that existing columns are kept. I also leave the judgement of an unreasonable width to the database, which probably rejects it inside the caller's transaction. The helper's length parameter is probably a plain int, as it accepts the literal 30 today; that is worth confirming when building.

The header comment says CreateSomeCpmColumns names tblPart directly and describes the adding of missing columns as its own work, so it has to describe the new split. A test should pin the tblPart call first: four columns, user width 30, unchanged messages. It should then run the general step on another table with a custom width, check that tblPart is untouched and that the messages carry the other name, and finally repeat the call with one narrower user column already present to show that it is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds schema upgrade steps that run inside a caller-supplied transaction, built on
  * SqlUpdateHelper and SqlHelper. The Hpd-based methods act on whatever table list they are given.
- * CreateSomeCpmColumns instead names tblPart directly. It adds only the audit columns it finds
- * missing, so it can run again.
+ * AddAuditColumns instead takes a table name and the width of the user columns. It adds only the
+ * audit columns it finds missing, so it can run again. CreateSomeCpmColumns is that same step for
+ * tblPart.
  */
 using System.Data;
 using QUADATO.Harness.Common;
@@ -61,27 +62,41 @@
         internal static void CreateSomeCpmColumns(IDbTransaction tran)
         {
             // column names replacing datanr
-            const string tableName = "tblPart";
+            AddAuditColumns(tran, "tblPart");
+        }
+
+        /// <summary>
+        /// Adds the audit columns createuser, lastchangeuser, createdate and lastchangedate to the
+        /// given table, as far as they are missing.
+        /// </summary>
+        /// <param name="tran">The transaction the upgrade runs in.</param>
+        /// <param name="tableName">The table that gets the columns.</param>
+        /// <param name="userColumnLength">
+        /// The width of createuser and lastchangeuser. It applies only to columns created here; a
+        /// user column that already exists keeps its width.
+        /// </param>
+        internal static void AddAuditColumns(IDbTransaction tran, string tableName, int userColumnLength = 30)
+        {
             // Each column is checked before it is added, so existing columns are kept and reruns
             // do no harm.
             if (!SqlHelper.ColumnExists(tran, tableName, "createuser"))
             {
-                Log.WriteVerbose($"DB column [createuser] does not exists in tblPart. It will be created");
-                SqlUpdateHelper.AddNewUnicodeVarcharColumn(tran, tableName, "createuser", 30, string.Empty, false);
+                Log.WriteVerbose($"DB column [createuser] does not exists in {tableName}. It will be created");
+                SqlUpdateHelper.AddNewUnicodeVarcharColumn(tran, tableName, "createuser", userColumnLength, string.Empty, false);
             }
             if (!SqlHelper.ColumnExists(tran, tableName, "lastchangeuser"))
             {
-                Log.WriteVerbose($"DB column [lastchangeuser] does not exists in tblPart. It will be created");
-                SqlUpdateHelper.AddNewUnicodeVarcharColumn(tran, tableName, "lastchangeuser", 30, string.Empty, false);
+                Log.WriteVerbose($"DB column [lastchangeuser] does not exists in {tableName}. It will be created");
+                SqlUpdateHelper.AddNewUnicodeVarcharColumn(tran, tableName, "lastchangeuser", userColumnLength, string.Empty, false);
             }
             if (!SqlHelper.ColumnExists(tran, tableName, "createdate"))
             {
-                Log.WriteVerbose($"DB column [createdate] does not exists in tblPart. It will be created");
+                Log.WriteVerbose($"DB column [createdate] does not exists in {tableName}. It will be created");
                 SqlUpdateHelper.AddNewDateTimeColumn(tran, tableName, "createdate");
             }
             if (!SqlHelper.ColumnExists(tran, tableName, "lastchangedate"))
             {
-                Log.WriteVerbose($"DB column [lastchangedate] does not exists in tblPart. It will be created");
+                Log.WriteVerbose($"DB column [lastchangedate] does not exists in {tableName}. It will be created");
                 SqlUpdateHelper.AddNewDateTimeColumn(tran, tableName, "lastchangedate");
             }
         }
